Polytrail updates only work properly when the entity list happens to fill whole groups of twenty. A count such as 25 sends a worker past the end of the list, and more than 80 entities asks for a fifth worker. Meshes left without an entity keep whatever they last drew. The work is also shared by list position, so one worker can get every active trail while the rest get none. Please make the update safe for any entity count, with 80 ribbons still the ceiling, clear leftover meshes, and share the work by actual trail length.

The update hands out work in strides of ProcessorGroups, which is 20. For each block it stores the running start, adds 20, and stores the sum as the end. Nothing compares that end with entityCount. The loop condition only checks that a block starts inside the list, not that it finishes there, so the last block is correct only when the count is a multiple of 20.

Take 25 entities. Worker 0 gets 0 to 19, and worker 1 starts at 20 with an EndIndex of 40. The worker pairs mesh i with an entity, presumably the one at the same index, so index 25 is past the end of the entity list. That throws on a thread-pool thread, where nothing in the update can catch it, and an unhandled exception there normally takes the process down. If the controller always keeps its list padded to 80 slots this never shows, but the update should not depend on that.

The upper side has a second fault. The loop is bounded by ProcessorGroups, the block length, although it counts workers. MaxProcessors is 4, and the worker array is probably that long. With 81 entities the start index is 80 after four passes, 80 is below 81, and the fifth pass asks for m_geoProcessors[4]. The bound has to be MaxProcessors, and the blocks then have to cover the list in at most that many pieces.

Over 80 entities there is also the question of what to draw. MaxMeshes is 80 and each mesh is paired with one entity, so entity 80 has no mesh. I could grow the pool on demand, but Meshes is a public list, and whoever draws it probably picks the meshes up once after World builds the object from game.Buffers. Meshes added later might never be drawn, and each brings more buffers. I prefer to clamp entityCount to Meshes.Count, so the first 80 entities get ribbons and the rest get none. That keeps the present ceiling and turns a failure into a defined result.

The opposite case is a list that gets shorter. A mesh whose index is no longer covered by any block is not touched, so it keeps its last primitive count and would go on drawing a trail that no longer has an entity. With a correct end index this would matter more, because fewer meshes are visited. The update therefore has to set PrimitiveCount to 0 on every mesh from entityCount upward. It is a cheap loop, and doing it on the calling thread before anything is queued means no worker can be writing to those meshes.

Clamping alone would fix the failures, but the split itself is poor. An inactive entity, or one with fewer than two nodes, costs almost nothing, because the worker only zeroes a count. The real cost is per node. If 80 slots exist and only the first 20 are active with 60 nodes each, worker 0 processes all 1200 nodes and the other three process none, so the threading gains nothing in what is probably a common state for a pooled list.

So I want blocks cut by node count. The blocks stay consecutive, because a start and an end are all a worker needs and the pairing of mesh and entity by index stays as it is. An alternative is a shared counter from which workers claim the next entity, but that puts synchronisation into the worker and changes how it is driven. A single pass over at most 80 entities before queuing is simpler and gives the same split for the same input every time.

The weight of an entity must follow the same rule the worker uses to decide whether to build a ribbon. If the two drift apart, the totals stop meaning anything. I put the rule in CountRibbonNodes, which returns NodeCount for an active entity with more than one node and 0 otherwise, and the worker uses it too. Its test becomes nodes > 0, which accepts exactly the entities that pe.Active && pe.NodeCount > 1 accepts now, and nodes holds the same value whenever the branch is taken.

FindBlockEnd does the cutting. The target is the remaining node count divided by the workers left, rounded up, and the block takes entities until it reaches that target. Dividing what remains, instead of fixing one share at the start, lets later blocks absorb the overshoot of earlier ones. An entity is never divided, so a block can exceed its target by less than the length of its last trail.

The end of the list needs care. Once a block holds all the remaining nodes, it should also take the weightless entities after it, otherwise another job would be queued just to zero a few meshes. The second half of the loop condition, blockNodes == remainingNodes, does that. It also covers a list with no active trails, where both are 0 and one block runs to the end. For the last worker the target is at least everything that remains, so it always reaches entityCount. A block always takes at least one entity, because at the first test either 0 is below the target or nothing remains.

Small scenes need a floor. Three trails of 10 nodes total 30, and a quarter of that is 8, which would send each trail to its own thread for trivial work. MinNodesPerBlock is two full systems, 120 nodes, so those three trails stay in one block, as they do today. The floor can exceed what remains, and then the block simply runs to the end of the list.

With the new lines, the 20 active trails in 80 slots have a target of 300, and the blocks become 0 to 4, 5 to 9, 10 to 14 and 15 to 79, with 300 nodes each. For 25 entities of 60 nodes the total is 1500. The first target is 375, so the first block takes seven entities and the others six each: 0 to 6, 7 to 12, 13 to 18 and 19 to 24. Nothing passes index 24, and meshes 25 to 79 are emptied. With 80 full trails each block is 20 entities, the same split as now.

The constructor and the signature of Update do not change, so the way World creates the object still holds. The wait stays a single call after the loop, and an empty list still reaches it with nothing queued. The file's opening comment and the remark beside MaxMeshes describe the old grouping, so they should describe the new one. EndIndex also deserves a note that it is exclusive, since that is where the original mistake sits.

A test should pin the boundaries. For counts of 0, 1, 19, 25, 80 and 81, the blocks should cover every index below the clamped count exactly once, in order, with no more than four of them. A list that shrinks from 30 active trails to 10 should leave meshes 10 to 29 with a primitive count of 0. A list of 80 with only the first 20 active should give four blocks of equal node count, and a list of only inactive entities should give one block covering all of it.

@@ -3,7 +3,8 @@
  * camera. The constructor creates a fixed pool of meshes. They all share one index buffer and one
  * texture-coordinate buffer, and each has its own position, normal, tangent and color buffers. The
  * constructor also creates a few worker objects. Each Update splits the controller's entity list
- * into consecutive blocks and queues each block on the thread pool with its own event, then calls
+ * into consecutive blocks of similar node count, empties the meshes that have no entity, and
+ * queues each block on the thread pool with its own event, then calls
  * m_events.Wait(). A worker reads per-node positions, sizes and opacities from the shared
  * PolytrailGroup arrays, turns each node into two vertices spread across the trail, and sets its
  * event when its block is finished.
@@ -21,8 +22,12 @@
     public class PolytrailGeometry
     {
         private const int MaxProcessors = 4; // Maximum number of processors to use.
-        private const int ProcessorGroups = 20; // Maximum number of groups.
-        private const int MaxMeshes = 80; // This assumes a limit of 20 * 4 polytrail systems.
+        /// <summary>
+        /// A block takes at least this many nodes while the list still has them, so a few short
+        /// trails stay on one worker instead of being spread over all of them.
+        /// </summary>
+        private const int MinNodesPerBlock = NodesPerSystem * 2;
+        private const int MaxMeshes = 80; // Only the first 80 polytrail systems get a ribbon.
         private const int NodesPerSystem = 60; // The maximum number of nodes per system.
         /// <summary>
         /// 60 nodes give 59 quads, each quad has 2 triangles, and each triangle has 3 indices.
@@ -109,23 +114,46 @@
         }
 
         /// <summary>
-        /// Updates polytrail geometry.
+        /// Updates polytrail geometry. The entity list may have any length: entities beyond the
+        /// mesh pool get no ribbon, and meshes beyond the last entity are emptied.
         /// </summary>
         public void Update(RunTime runTime, Camera camera, PolytrailController polytrailController)
         {
-            int entityCount = polytrailController.PolytrailEntities.Count;
+            List<PolytrailEntity> entities = polytrailController.PolytrailEntities;
+            int entityCount = entities.Count;
+            if (entityCount > Meshes.Count)
+            {
+                entityCount = Meshes.Count;
+            }
+
+            // No worker visits these meshes, so a ribbon left over from a longer list has to be
+            // cleared here.
+            for (int i = entityCount; i < Meshes.Count; i++)
+            {
+                Meshes[i].Mesh.PrimitiveCount = 0;
+            }
+
+            int remainingNodes = 0;
+            for (int i = 0; i < entityCount; i++)
+            {
+                remainingNodes += CountRibbonNodes(entities[i]);
+            }
+
             int startIndex = 0;
-            // Blocks are ProcessorGroups entities long: worker 0 takes entities 0–19, worker 1
-            // takes 20–39, and so on. A new block is started only while the running start index is
-            // below the entity count.
-            for (int processorIndex = 0; processorIndex < ProcessorGroups && startIndex < entityCount; processorIndex++)
+            // Each worker takes the next run of entities, cut so that the nodes still to be done
+            // are shared evenly among the workers still free. The last worker always reaches the
+            // entity count.
+            for (int processorIndex = 0; processorIndex < MaxProcessors && startIndex < entityCount; processorIndex++)
             {
                 PolytrailGeometryProcessor pgp = m_geoProcessors[processorIndex];
 
-
+                int blockNodes;
+                int endIndex = FindBlockEnd(entities, startIndex, entityCount, remainingNodes,
+                    MaxProcessors - processorIndex, out blockNodes);
                 pgp.StartIndex = startIndex;
-                startIndex += ProcessorGroups;
-                pgp.EndIndex = startIndex;
+                pgp.EndIndex = endIndex;
+                startIndex = endIndex;
+                remainingNodes -= blockNodes;
 
                 // The workers' inputs are written before the work item is queued, so the worker
                 // reads this frame's camera position and lists.
@@ -147,12 +175,53 @@
         }
 
         /// <summary>
+        /// Gets the number of nodes that go into an entity's ribbon. This is zero for an inactive
+        /// entity and for one with fewer than two nodes, as neither has a ribbon.
+        /// </summary>
+        private static int CountRibbonNodes(PolytrailEntity entity)
+        {
+            return entity.Active && entity.NodeCount > 1 ? entity.NodeCount : 0;
+        }
+
+        /// <summary>
+        /// Finds where the block that begins at startIndex ends.
+        /// </summary>
+        /// <param name="entities">The entities to split.</param>
+        /// <param name="startIndex">The first entity of the block.</param>
+        /// <param name="entityCount">The number of entities that have a mesh.</param>
+        /// <param name="remainingNodes">The ribbon nodes from startIndex up to entityCount.</param>
+        /// <param name="processorsLeft">The number of free workers, including this one.</param>
+        /// <param name="blockNodes">The ribbon nodes in the block.</param>
+        /// <returns>The index just past the last entity of the block.</returns>
+        private static int FindBlockEnd(List<PolytrailEntity> entities, int startIndex, int entityCount,
+            int remainingNodes, int processorsLeft, out int blockNodes)
+        {
+            // Rounded up, so the last worker's target is never less than what remains.
+            int target = (remainingNodes + processorsLeft - 1) / processorsLeft;
+            target = MathUtil.Max(MinNodesPerBlock, target);
+
+            int endIndex = startIndex;
+            blockNodes = 0;
+            // A block that already holds every remaining node also takes the entities without a
+            // ribbon that follow, which saves queuing another job just for them.
+            while (endIndex < entityCount && (blockNodes < target || blockNodes == remainingNodes))
+            {
+                blockNodes += CountRibbonNodes(entities[endIndex]);
+                endIndex++;
+            }
+            return endIndex;
+        }
+
+        /// <summary>
         /// Holds the inputs for one block, which Update sets before queuing the job, plus scratch
         /// arrays with room for one system's 120 vertices.
         /// </summary>
         private class PolytrailGeometryProcessor
         {
             public int StartIndex;
+            /// <summary>
+            /// Not included in the block, and never more than the number of entities or meshes.
+            /// </summary>
             public int EndIndex;
             public Vector3 CameraPosition;
             public Vector3 UpVector;
@@ -190,11 +259,12 @@
                     MeshEntity me = Meshes[i];
                     Mesh m = me.Mesh;
 
-                    int nodes = pe.NodeCount;
+                    // The same count that Update used to size the blocks.
+                    int nodes = CountRibbonNodes(pe);
 
                     // An inactive entity, or one with fewer than two nodes, has its primitive
                     // count set to zero and its buffers left untouched.
-                    if (pe.Active && pe.NodeCount > 1)
+                    if (nodes > 0)
                     {
                         m.Material = pe.PolytrailType.Material;
                         me.Tint = pe.Tint;
